Calling a method by name through reflection fails whenever the type has several overloads of that name, even if the number of arguments supplied fits only one of them. Make such calls reach that overload, while calls that work today keep behaving as they do.

GetInstanceMethod looks the method up with type.GetMethod(methodName, bindflags), which considers only the name and the binding flags. When a type declares overloads under one name, that lookup throws AmbiguousMatchException before the supplied array is considered. The check on parameters.Length comes one step later, so information that could settle the choice is already there but arrives too late to help.

I want to keep the plain name lookup first and consult the argument count only when it reports an ambiguity. Scanning GetMethods from the start looks simpler, but it could disturb calls that resolve today: a method hidden by a same-signature one in a derived class can appear twice in that list, while GetMethod settles on the most derived. Matching on argument types would be finer, but null elements carry no type and by-reference parameters need special handling, so count is the honest small step. It also agrees with the length check already made after the lookup.

Take a type with Load(string) and Load(string, int). Asking for "Load" with a one-element array throws AmbiguousMatchException now; afterwards it resolves to Load(string), and a two-element array resolves to the other. With three elements no overload fits, so the same exception still comes out, as it does when two overloads have equal length. For a name with a single method nothing moves: a wrong count still ends in null, and an unknown name still yields a null method that fails at GetParameters.

ParseActionUC calls GetGenericDataDeclarationNames this way, and its lookup takes the same first path as before if that name is unique. A test should pin down both Load cases, the three-element case, two overloads of equal length, and a single method called with a wrong count. It should also check that a by-reference argument is still written back into the array when an overload was chosen by count.

@@ -74,9 +74,8 @@
             {
                 BindingFlags bindflags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
                 | BindingFlags.NonPublic;
-                // The lookup uses the name only, so methodName must name a single method on type;
-                // the parameter array does not choose between overloads.
-                var method = type.GetMethod(methodName, bindflags);
+                // Among overloads the number of parameters decides; their types are not compared.
+                var method = FindMethod(type, methodName, bindflags, parameters.Length);
                 // A count mismatch returns null without calling the method. On a match the array
                 // is passed, so by-reference arguments are written back into it.
                 if (method.GetParameters().Length == parameters.Length) 
@@ -90,6 +89,22 @@
                 throw;
             }
          }
+
+        /// <summary>
+        /// Finds a method by name. If the name is overloaded, returns the only overload that takes
+        /// argumentCount parameters; with none or several of those the ambiguity is rethrown.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, BindingFlags bindflags, int argumentCount)
+        {
+            try { return type.GetMethod(methodName, bindflags); }
+            catch (AmbiguousMatchException)
+            {
+                var matches = Array.FindAll(type.GetMethods(bindflags),
+                    m => m.Name == methodName && m.GetParameters().Length == argumentCount);
+                if (matches.Length != 1) throw;
+                return matches[0];
+            }
+        }
 
         /// <summary>
         /// Lists the public and non-public, instance and static fields of type.
